Exporting the report preview to HTML is less forgiving than exporting a grid. When the grid's local HTML export hits an IO error, the user gets the save dialog and one retry. The preview's local export just reports the error. Both upload paths also have problems. A retry keeps whatever extension the user picked, even though the local retry always forces .htm. And if the web upload throws, the HTML file is left on disk. Grid and preview should behave the same way: retry once with .htm, and clean up the upload file even when the upload fails.

ExportUpLoadHTMLData has two source branches, the flex grid and the print preview, and each splits on IsFromUpload. The grid branch is the more complete one. Its local export catches an IOException separately, shows dlgSave, forces the .htm extension onto Path with System.IO.Path.ChangeExtension, and tries once more before reporting both failures together. The preview branch's local render has a single catch (Exception ex). Any failure there, including an IO failure such as a locked or read-only target, goes straight to ErrorHandling. The user gets no second chance, and the comment above that block says so plainly.

That gap is the main thing I want to close. A locked .htm file fails in the same way whether a grid or a C1Report wrote it, so the recovery should be the same. I will give the preview's local path the same shape as the grid's. The outer try renders to Path and opens it with Process.Start. A catch for IOException shows dlgSave and, on OK, forces the extension, renders again to Path and opens it. An inner catch reports the original IOException with the retry's message. After that comes the general catch as it stands today. An InvalidCastException from a Document that is not a C1Report is not an IOException, so it still lands in the general catch with no dialog. The comment that says there is no retry becomes false and must be rewritten.

The second inconsistency is in the upload retries. In both branches the IOException path shows dlgSave and then copies Path into UploadPath unchanged. The grid's comment even notes that, unlike the local branch, no extension is forced. So if the dialog leaves Path as C:\Reports\sales.xls, the retry writes HTML into sales.xls. That file is then uploaded and deleted. Today UploadPath becomes C:\Reports\sales.xls. With the change it becomes C:\Reports\sales.htm, exactly as the local retry would produce. If Path already ends in .htm, as in C:\Reports\sales.htm, both old and new give the same value. UploadFileName comes from GetFileNameAndPath and is not touched by the retry, so whatever name the upload carries is unaffected. Only the local temporary file's extension changes.

The third problem is cleanup after a failed upload. In both branches, once Saved is true, the code calls UploadOnWeb, then File.Delete, then shows "Uploaded", with no try around any of them. If UploadOnWeb throws, the delete never runs. The local HTML file, which the comments say exists only to serve the upload, stays in the upload location. I will wrap the upload in try and move the delete into a finally. The exception from UploadOnWeb still propagates to the caller, and the "Uploaded" message is still skipped because it follows the try/finally. Only the stray file goes away.

I considered a larger restructuring. The two branches' export flows are nearly identical except for the write call, ExportToHtml versus RenderToFile, so pulling them into one helper that takes a writer delegate is tempting. It would remove much of the duplication. It would also rewrite most of the method at once, and it would have to decide how GetFileNameToExport fits in. The grid calls GetFileNameToExport only for local export, while the preview calls it before branching, even when uploading. The preview's upload retry probably relies on that call to have Path filled in. Folding those two call patterns together risks changing when the file name prompt or computation happens. I prefer to keep each branch's structure and make the same targeted changes in both. That keeps the GetFileNameToExport and GetFileNameAndPath ordering exactly as it is.

I also considered applying the extension fix inside the dialog handling instead of at the assignment. Whatever fills Path from dlgSave is probably shared with other exports, such as the Excel path. Forcing .htm there would affect formats that are not HTML. Applying ChangeExtension at the point where the HTML writer receives its target is local and matches what the grid's local retry already does.

One question is whether Path is reliable in the grid's upload retry. GetFileNameToExport is not called on the grid upload path, so Path holds whatever it held before, probably refreshed by dlgSave's confirmation. I leave that assumption as it is. If Path were null, ChangeExtension returns null and the export fails inside the inner try, which reports it through ErrorHandling with the original IOException. The old assignment of a null Path would fail the same way.

The finally introduces one edge case. If File.Delete itself throws, for example because another process still holds the file, that exception replaces the one from UploadOnWeb. On the success path this is no different from today, because the unguarded delete could throw there too. On the failure path the caller may now see a delete error instead of the upload error. I accept this, because leaving files behind on every failed upload is worse than a changed exception in the rare case where both fail. I will not swallow either exception, since callers currently get the upload failure propagated and should keep getting a failure.

The grid's DesetGrid call comes after the whole upload block. When UploadOnWeb throws, it is still not reached, before and after this change, because the exception still propagates past it. The comment there already limits its claim to the caught paths, so it stays accurate. I am not extending the change to restore the grid on an upload failure. That is a separate concern and not part of making the two sources consistent.

Several comments must change along with the code. The grid's comment before the upload call says the file stays on disk when UploadOnWeb throws. The preview's comment says an upload failure skips the delete. Both notes about the retry target must say the extension is forced. The file's header paragraph describes the two outcomes, and the method's summary is a placeholder. I will update both to state that each source retries once after an IOException with .htm, and that the upload file is removed even when the upload fails.

Take a preview whose local target is open in another program. Today RenderToFile throws IOException, the general catch reports it, and nothing else happens. With the change, dlgSave appears. If the user picks C:\Reports\q3.html, Path becomes C:\Reports\q3.htm, the report is rendered there and opened. If the user cancels, nothing is written and nothing is reported, which matches the grid's local behaviour when the dialog is cancelled.

For uploads, take a grid export that succeeds on the first try into the path from GetFileNameAndPath, followed by an UploadOnWeb failure. Today the exception propagates and the file remains. After the change, the exception still propagates, no "Uploaded" message is shown, and the file at UploadPath has been deleted. A successful upload behaves exactly as before: upload, delete, then the "Uploaded" message.

Tests should pin these cases down. For the preview, with IsFromUpload false and a render that first throws IOException, the save dialog should be shown and the retry should target a path ending in .htm. A non-C1Report Document should still go to the general error report with no dialog. For both sources in upload mode, a retry after a dialog path ending in .xls should write to the .htm sibling. When UploadOnWeb throws, the file should no longer exist and the exception should still reach the caller.

Nothing outside this method changes. The chart and palette handlers, SetOtherButtons, and the method's public name and signature stay as they are. The command and Excel-export code that calls ExportUpLoadHTMLData keeps compiling and reaches the same branches.

@@ -3,7 +3,9 @@
  * ExportUpLoadHTMLData branches on the type of ActiveControl: a BrironexFlexGrid bound to a
  * DataSet, DataTable or DataView that has rows, or a C1PrintPreviewControl whose Document is a
  * C1Report. IsFromUpload decides the outcome: either the file is written to Path and opened, or it
- * is written to UploadPath, uploaded and deleted. Most chart handlers forward to an internal
+ * is written to UploadPath, uploaded and deleted, even when the upload fails. For both sources a
+ * write that fails with an IOException is retried once after the save dialog, always with the
+ * .htm extension. Most chart handlers forward to an internal
  * virtual method that edits chtBase when ViewType is 'R' and olapRpt when it is 'A'. Type and
  * palette buttons behave as one-of groups through SetOtherButtons.
  */
@@ -31,7 +33,8 @@
     public partial class frmReportbaseNew : BaseForms.frmBaseC1Form
     {
         /// <summary>
-        /// Method for Export to HTML Code Done HERE
+        /// Exports the active grid or report preview to HTML, locally or for upload. Both sources
+        /// retry once after an IOException and remove the upload file even when the upload fails.
         /// </summary>
         public void ExportUpLoadHTMLData()
         {
@@ -128,9 +131,10 @@
                                         // The retry writes to Path, the form member, not to the
                                         // path from GetFileNameAndPath. Copying it into UploadPath
                                         // first makes the upload and the delete act on the file
-                                        // that was actually written. Unlike the local branch, no
-                                        // extension is forced here.
-                                        UploadPath = Path;
+                                        // that was actually written. As in the local branch, the
+                                        // .htm extension is forced, so report.xls becomes
+                                        // report.htm.
+                                        UploadPath = System.IO.Path.ChangeExtension(Path, ".htm");
                                         ((BrironexFlexGrid)this.ActiveControl).ExportToHtml(UploadPath);
                                         Saved = true;
                                     }
@@ -148,13 +152,17 @@
                             // above succeeded.
                             if (Saved)
                             {
-                                // The upload, the delete and the message are outside any try. If
-                                // UploadOnWeb throws, the file stays on disk and the exception
-                                // propagates to the caller.
-                                BaseForms.UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
-                                // The local file only serves the upload and is removed once
-                                // UploadOnWeb returns.
-                                File.Delete(UploadPath);
+                                // The local file only serves the upload, so it is removed whether
+                                // or not UploadOnWeb returns. An upload failure still propagates
+                                // to the caller and skips the "Uploaded" message.
+                                try
+                                {
+                                    BaseForms.UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
+                                }
+                                finally
+                                {
+                                    File.Delete(UploadPath);
+                                }
                                 SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
                             }
                         }
@@ -185,9 +193,9 @@
                 // before a retry in the upload branch copies it into UploadPath.
                 GetFileNameToExport(".htm");
                 C1.Win.C1Preview.C1PrintPreviewControl c1PrintPreviewControl = (C1.Win.C1Preview.C1PrintPreviewControl)this.ActiveControl;
-                // Unlike the grid branch, a local render has no IOException retry: any failure,
-                // including a Document that is not a C1Report and fails the cast, goes to the
-                // single catch.
+                // As in the grid branch, an IOException from the local render leads to one retry
+                // after the save dialog. Any other failure, including a Document that is not a
+                // C1Report and fails the cast, goes to the general catch without a retry.
                 if (!IsFromUpload)
                 {
                     try
@@ -196,6 +204,26 @@
                         // Opens the rendered HTML with the shell's default handler, as in the grid
                         // branch.
                         System.Diagnostics.Process.Start(Path);
+                    }
+                    catch (IOException exIO)
+                    {
+                        try
+                        {
+                            if (System.Windows.Forms.DialogResult.OK == dlgSave.ShowDialog(this))
+                            {
+                                // Forces the .htm extension onto Path before the retry, as the
+                                // grid branch does.
+                                Path = System.IO.Path.ChangeExtension(Path, ".htm");
+                                ((C1.C1Report.C1Report)c1PrintPreviewControl.Document).RenderToFile(Path, C1.C1Report.FileFormatEnum.HTML);
+                                System.Diagnostics.Process.Start(Path);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The original IOException is reported together with the message of
+                            // the failed retry.
+                            SystemClass.GlobalError.ErrorHandling(100, exIO, true, ex.Message, "Export");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -223,10 +251,10 @@
                         {
                             if (System.Windows.Forms.DialogResult.OK == dlgSave.ShowDialog(this))
                             {
-                                // As in the grid branch, the retry target is Path, copied into
-                                // UploadPath so that the upload and delete use the re-rendered
-                                // file.
-                                UploadPath = Path;
+                                // As in the grid branch, the retry target is Path with the .htm
+                                // extension forced, copied into UploadPath so that the upload and
+                                // delete use the re-rendered file.
+                                UploadPath = System.IO.Path.ChangeExtension(Path, ".htm");
                                 ((C1.C1Report.C1Report)c1PrintPreviewControl.Document).RenderToFile(UploadPath, C1.C1Report.FileFormatEnum.HTML);
                                 Saved = true;
                             }
@@ -246,10 +274,16 @@
                     // As in the grid branch, this runs only when rendering succeeded.
                     if (Saved)
                     {
-                        // Not guarded by a try, so an upload failure skips the delete and the
-                        // "Uploaded" message.
-                        BaseForms.UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
-                        File.Delete(UploadPath);
+                        // The delete sits in a finally, so an upload failure still removes the
+                        // file but propagates and skips the "Uploaded" message.
+                        try
+                        {
+                            BaseForms.UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
+                        }
+                        finally
+                        {
+                            File.Delete(UploadPath);
+                        }
                         SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
                     }
                 }
